A contact that was deleted from an address and is then added back stays half deleted. It appears among the address's contacts again, but it is still marked Deleted and its server id stays queued for deletion, so the next save can remove a contact the user kept. Adding it back, to the same address or another, should fully cancel the deletion. Contacts never removed from an address should behave as today.

Delete does up to three things to a contact that has a parent: it sets the state to Deleted, takes the contact out of ParentAddress.Contacts, and, when ProcessFlowID is not 0, puts that id into the address's DeletedContactsIds. AddContact reverses only one of them. It sets ParentAddress and appends to Contacts, but leaves the state and the recorded id alone. The plugin walks DeletedContactsIds, and the service code walks address.Contacts, so the same contact can be present in both lists at once. The save then probably sends a deletion for something that should be kept.

Take a contact with ProcessFlowID 7 in an address whose DeletedContactsIds is empty. After Delete the list holds 7 and the state is Deleted. Passing the same contact to AddContact today puts it back in Contacts, yet the list still holds 7 and the state is still Deleted. With the new behaviour the list is empty again and the state is whatever it was before Delete. With ProcessFlowID 0 no id is ever recorded, so today only the state is wrong, and that is put back too.

The simplest remedy would be for AddContact to remove the contact's id from its own DeletedContactsIds. That leaves the state wrong, and it misses a contact added to a different address, because the id sits with the former one. Delete leaves ParentAddress pointing at that former address, so the contact itself can find the right list, provided the undo runs before AddContact repoints the parent. I therefore let the contact remember its earlier state and do the undoing, and AddContact merely asks for it first. I keep ParentAddress set after Delete, since a caller may read it there.

The undo must not touch every contact whose state is Deleted. Code that builds a deletion marker may well call Delete on a fresh contact without a parent and attach it afterwards, and such a contact has to stay Deleted. So the earlier state is remembered only when Contacts.Remove actually took the contact out. This also makes a second Delete harmless: nothing is removed then, and the first remembered state survives. Fresh contacts and clones, which the dialogs add, have nothing remembered and pass through AddContact as before. If something has changed the state since the deletion, I leave that newer state and only withdraw the id.

Tests should pin down the round trip with id 7 and with id 0, two calls to Delete before adding back, a contact deleted from one address and added to another, and a parentless contact that stays Deleted when added. They should also check that deleting again after adding back records the id once more. One thing still has to be checked: whether the server accepts a contact keeping its id under a different address. Withdrawing the deletion is the safer choice there in any case, because otherwise the same id would be both kept and deleted. A deletion that has already been sent to the server is not something this can take back.

@@ -198,10 +198,13 @@
         public Document ProcessFlowDocument { get; set; }
 
         /// <summary>
-        /// Appends the contact and links it to this address; returns the same contact.
+        /// Appends the contact and links it to this address; returns the same contact. A contact
+        /// that was deleted from an address before is no longer deleted afterwards.
         /// </summary>
         public sceContact AddContact(sceContact contact)
         {
+            // Needs the former parent, so it comes before the new link.
+            contact.UndoDelete();
             contact.ParentAddress = this;
             Contacts.Add(contact);
             return contact;
@@ -290,6 +293,8 @@
         [DataMember(Name = "Firstname")] private string firstname;
         [DataMember(Name = "Lastname")] private string lastname;
         private int contactHashId;
+        // Set while the contact is removed from its address by Delete.
+        private sceObjectStates? stateBeforeDelete;
 
         public sceContact()
         {
@@ -368,19 +373,42 @@
         /// <summary>
         /// Removes the contact from its address and marks it Deleted; a contact stored on the
         /// server (ProcessFlowID != 0) has its id recorded in the address's DeletedContactsIds.
+        /// Adding the contact to an address again takes this back.
         /// </summary>
         public void Delete()
         {
+            sceObjectStates previousState = Context.State;
             Context.State = sceObjectStates.Deleted;
             if (ParentAddress == null)
             {
                 return;
             }
-            ParentAddress.Contacts.Remove(this);
+            if (ParentAddress.Contacts.Remove(this))
+            {
+                stateBeforeDelete = previousState;
+            }
             if (ProcessFlowID != 0 && !ParentAddress.DeletedContactsIds.Contains(ProcessFlowID))
             {
                 ParentAddress.DeletedContactsIds.Add(ProcessFlowID);
             }
+        }
+
+        /// <summary>
+        /// Takes back an earlier Delete: restores the state and withdraws the id recorded in the
+        /// former address. Does nothing for a contact that Delete did not remove from an address.
+        /// </summary>
+        internal void UndoDelete()
+        {
+            if (stateBeforeDelete == null)
+            {
+                return;
+            }
+            if (Context.State == sceObjectStates.Deleted)
+            {
+                Context.State = stateBeforeDelete.Value;
+            }
+            stateBeforeDelete = null;
+            ParentAddress.DeletedContactsIds.Remove(ProcessFlowID);
         }
 
         protected override void Initialize()
